Creating a mailbox from a string gives poor feedback when the input is bad. A null input fails deep inside the regex engine with an exception that names a parameter the caller never passed. Longform input such as "Support" <> quietly becomes a mailbox with an empty email. Input such as "A" <a@x> <b@x> becomes a garbled address that still looks valid. These values then sort, match and persist like real addresses. The constructor should reject these inputs at once, with messages that say which parameter and which text was wrong. Well-formed input must be stored exactly as it is today.

The string constructor passes `sEmail` straight to `_LongformEmailRegex.Match`. If the pattern `^"(?<NAME>.*)"[ ]+<(?<ADDRESS>.*)>$` matches, it keeps the ADDRESS group. Otherwise it keeps the whole input. The doc comment admits the first weakness: there is no null check, so a null input surfaces as an ArgumentNullException thrown by Regex.Match. That exception's parameter name is the regex method's own `input`, not `sEmail`. Anyone reading a log sees a failure that seems to come from the regex library, with nothing pointing at mailbox construction.

The second weakness is in the pattern. ADDRESS is `.*`, so it can be empty, and it is greedy up to the last `>` before the end of the string. Take `"Support" <>`. The pattern matches with NAME "Support" and ADDRESS "", so `email` becomes "". That is the same value the parameterless constructor uses to mean "not set yet". A mailbox that was meant to have an address is now indistinguishable from an empty one, and nothing complains.

Now take `"A" <a@x> <b@x>`. NAME is "A". Then `[ ]+<` consumes the space and the first `<`. The greedy ADDRESS runs to the final `>`, giving `a@x> <b@x`. That string is stored as the email. It sorts through `CompareTo` like any other address and can be written out as an address downstream. The same happens with a stray bracket such as `"A" <a<b>`, where ADDRESS is `a<b`.

In all three cases the input is wrong and the caller should hear about it at construction time. Finding out later through a blank or mangled mailbox is much worse. So the improvement is to validate before storing, and to throw argument exceptions whose parameter name is `sEmail` and whose message quotes the offending text.

For null, I throw ArgumentNullException("sEmail", ...) before the regex ever runs. The exception type stays the same, so any caller catching ArgumentNullException, or ArgumentException, still catches it. Only the parameter name and the message become accurate. I consider this part of the same error-reporting fix, not a generic guard: the exception already happens today, it just blames the wrong parameter.

For the longform cases, I check the captured ADDRESS. If it is empty or only whitespace, I throw ArgumentException saying the longform email has no address between the angle brackets. If it contains `<` or `>`, I throw ArgumentException saying there is an angle bracket inside the address part. Both messages include the input, quoted and cut to 200 characters with a trailing "..." when longer. That keeps a pathological string from bloating logs but still shows enough to find the record.

I considered tightening the regex instead. Making ADDRESS `[^<>]+` would stop these inputs from matching at all. But then they would fall through to the else branch and be stored verbatim, e.g. `"Support" <>` as the whole literal string. That is arguably worse than today and still silent. Rejecting non-matching text outright would also be wrong, because the else branch exists on purpose: plain addresses, and anything else that is not longform, are stored as given. That behaviour must not change. So the pattern stays as it is, and the validation sits after a successful match, where the input has clearly declared itself as longform.

I put the checks in a small private static helper that takes the input and the Match and returns the address. A second private helper formats the quoted, truncated input. This keeps the constructor's shape unchanged: the match, the if/else and the block of defaults below it all stay. The "These defaults match the parameterless constructor" comment remains true because the defaults are untouched. I deliberately do not trim the returned address. `"A" < a@x >` is stored today as " a@x ", and changing stored values is outside this task. The whitespace check only uses Trim to decide whether anything is there.

Comments need mending. The constructor's summary says the input is not checked for null and that Regex.Match throws. That becomes false, so I rewrite it and document both exceptions with exception tags. The file header describes what the constructors do, so I add a sentence saying the string constructor rejects null and unusable longform addresses. The comment above the regex gets a line noting that ADDRESS is greedy and may be empty, which is why the constructor validates it.

Before and after, for concrete inputs: `"Name" <addr>` gives "addr" both times. `plain@example` gives "plain@example" both times. `"Name"<addr>`, with no space, does not match `[ ]+` and is stored whole both times. `"Support" <>` gives email "" today and will throw ArgumentException with parameter `sEmail` and the message "The longform email '"Support" <>' has no address between the angle brackets." `"A" <a@x> <b@x>` gives "a@x> <b@x" today and will throw ArgumentException about an angle bracket inside the address part. Null throws ArgumentNullException for `input` today and for `sEmail` afterwards.

Callers elsewhere in the program use the name Mailboxes as a collection property, or as a literal string in a scope check. Neither path constructs this class from a string, so nothing there changes. Code that does construct from strings and passes well-formed data sees no difference. Code that passes the bad forms above now gets an exception where it used to get a broken object. That is the point of the change, but deserialising or bulk-import callers may need to catch ArgumentException if they want to skip bad rows. Data contract deserialisation does not run this constructor, so saved data is unaffected.

Tests should pin these cases down. A null input throws ArgumentNullException with ParamName "sEmail". An empty and a whitespace-only longform address each throw ArgumentException with ParamName "sEmail". A doubled or stray bracket throws. A very long bad input yields a message containing "..." and not the full text. A normal longform, a plain address and a near-longform without the space produce exactly the same `email` values as before, and the default lists and FancyData are still created.

@@ -2,6 +2,8 @@
  * Data contract for a mailbox, keyed and ordered by email address. The constructors create the
  * alias, merged and forward lists and a FancyData with its own defaults, so these start empty
  * rather than null. Unlike Distributions, the default here is fancyMode true.
+ * The string constructor rejects a null input and a longform address that has nothing usable
+ * between its angle brackets, naming the offending text in the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +71,25 @@
         }
 
         /// <summary>
-        /// The input is not checked for null, and Regex.Match throws ArgumentNullException on null.
+        /// Creates a mailbox from a plain address or from the longform "Name" &lt;addr&gt;.
         /// For example, "Name" &lt;addr&gt; is stored as "addr", while any other text is stored as
         /// given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sEmail is null.</exception>
+        /// <exception cref="ArgumentException">sEmail is in the longform but the part between the
+        /// angle brackets is empty, blank, or itself contains an angle bracket.</exception>
         public Mailboxes(string sEmail)
         {
+            if (sEmail == null)
+            {
+                throw new ArgumentNullException("sEmail", "A mailbox cannot be created from a null email address.");
+            }
+
             Match myM = _LongformEmailRegex.Match(sEmail);
 
             if (myM.Success)
             {
-                email = myM.Groups["ADDRESS"].Value;
+                email = ExtractLongformAddress(sEmail, myM);
             }
             else
             {
@@ -100,6 +110,42 @@
         }
 
         /// <summary>
+        /// Returns the ADDRESS group of a longform match, or throws ArgumentException naming the
+        /// original input when that group cannot be an address. The group is returned untrimmed.
+        /// </summary>
+        private static string ExtractLongformAddress(string sEmail, Match myM)
+        {
+            string sAddress = myM.Groups["ADDRESS"].Value;
+
+            if (sAddress.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The longform email {0} has no address between the angle brackets.", QuoteForMessage(sEmail)),
+                    "sEmail");
+            }
+
+            if (sAddress.IndexOfAny(new char[] { '<', '>' }) >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The longform email {0} has an angle bracket inside the address part; expected \"name\" <address>.", QuoteForMessage(sEmail)),
+                    "sEmail");
+            }
+
+            return sAddress;
+        }
+
+        /// <summary>
+        /// Quotes a value for an exception message, cutting it short so that a huge input does not
+        /// flood the message.
+        /// </summary>
+        private static string QuoteForMessage(string sValue)
+        {
+            const int iMaxLength = 200;
+            string sShown = sValue.Length > iMaxLength ? sValue.Substring(0, iMaxLength) + "..." : sValue;
+            return "'" + sShown + "'";
+        }
+
+        /// <summary>
         /// Orders by email with a culture-sensitive string comparison; a null email sorts first, and
         /// any instance after null.
         /// </summary>
@@ -110,6 +156,8 @@
 
         /// <summary>
         /// Regex pattern for pulling email address from strings like  "name here" &lt;address&gt;
+        /// The ADDRESS group is greedy and may be empty, so the string constructor validates it
+        /// before storing it.
         /// </summary>
         static Regex _LongformEmailRegex = new Regex("^\"(?<NAME>.*)\"[ ]+<(?<ADDRESS>.*)>$", RegexOptions.Compiled);
 
